Loading a large Oracle table into the warehouse staging table holds every source row in memory before anything is written. The code first reads the staging table into a DataTable, then fills all Oracle rows into it, and only then starts the bulk copy. Memory therefore grows with the size of the table.

The bulk copy also matches columns by position, so Oracle result columns the target lacks end up in the wrong place. A cancellation is noticed only before or after the whole load, never during it.

Rows should stream from Oracle straight into the staging table, with columns matched by name and cancellation checked while rows are copied.

Today ExecuteBulkCopy builds sqlTGT from the insert columns and the staging table name. It fills dstDT with that query through a SqlDataAdapter, which runs a real SELECT over the staging table's rows. FillTargetTableOracleData then runs the rewritten shared command through an OracleDataAdapter and calls Fill(dt), adding every Oracle row to the same DataTable. Only after the last row has arrived does sqlDstBlkBulk.WriteToServer(dstDT) send anything. The whole result therefore sits in managed memory at once, so the cost of a load grows without bound as the source table grows. For a staging load that is the wrong shape: the rows are only passing through.

The same path has two more weaknesses, and both are stated in the comments around it. No ColumnMappings are set, so SqlBulkCopy pairs DataTable columns with the target by position. The Oracle rows are placed into those columns by name, and any result column the target lacks is appended to the end of the table. Those trailing columns are then handed to the bulk copy by position, past the target's own columns. Cancellation is checked before the reads and again after the write, but never during the long stretch in between.

The fix I want is to hand an open OracleDataReader to SqlBulkCopy.WriteToServer, so the bulk copy pulls rows as it sends them. I considered reading in slices with Fill(start, max, dt), the way PreviewDataSource reads its 100 rows, and writing each slice in turn. That approach still buffers each slice. Depending on the provider, it also re-reads the skipped rows or re-runs the statement for every slice. Streaming through the reader avoids both problems and needs no bookkeeping of its own.

The reader has to stay open past the helper that creates it, so the using around the Oracle connection cannot stay. I am turning the private FillTargetTableOracleData into OpenSourceReaderOracle, which returns the reader. It executes with CommandBehavior.CloseConnection, so disposing the reader also closes the connection. The connection is declared before the try. On any failure the catch logs the same 0311 text, appends it to ComandResult, sets DSBulkCopyConfirm to -1 as before, disposes the connection and returns null. The rewrite of Default.DSCNTGetDSStCMD from the {d'...'} escape to TO_DATE stays word for word. So does the overwriting of statemnt and the log of the statement. The rows still come from the shared command, not from the argument. The method is private, so the rename affects no other file.

The target side no longer needs its rows. I run sqlTGT with CommandBehavior.SchemaOnly on a SqlCommand and collect the column names, in order, into tgtColumns. The staging table's contents are never read, and sqlTGT still exists for the 4304 log that prints it as "Statement temp".

The column mapping rule should match what the DataTable did implicitly. For each source ordinal I look for a target name with the exact spelling first, then one that differs only in case. If I find one, I add a mapping from the ordinal to that exact target name. Mapping by ordinal on the source side avoids ambiguity if the Oracle result repeats a name. A HashSet with ordinal comparison lets each target column take only the first source column that matches it. That mirrors the adapter, which renames a repeated column and therefore leaves it unmatched. Source columns without a counterpart are simply left out instead of being pushed past the end. Target columns with no source still get nothing, as before.

One case needs care. If nothing matches, ColumnMappings is empty, and SqlBulkCopy would silently fall back to pairing by position, which is exactly what I am removing. I throw an InvalidOperationException naming Default.DSCNTOutTgtName. It sits inside the existing try around the write, so the existing catch turns it into the usual 0311 text with DSToolkit.LineNumber(). The flag stays NOTPROCESSED and the 4304 log records it, the same as any other bulk copy failure.

Two examples. Take an Oracle result with columns ID, NAME, CREATED and a staging table whose insert columns are "ID,NAME". Today dstDT ends up with ID, NAME and an appended CREATED, and all three travel to the bulk copy by position. With the new lines, ordinal 0 maps to ID and ordinal 1 maps to NAME. CREATED gets no mapping and is not sent. Now take an Oracle result column NAME against a target column Name. The exact comparison fails, the case-insensitive one finds "Name", and the mapping is ordinal 1 to "Name". That matches the way the DataTable lookup used to place the value.

Value conversion moves as well. Before, values were coerced into the DataColumn types that the staging query produced. Now SqlBulkCopy converts each reader value to the destination column's type. A decimal from a NUMBER column into an int column, or a string into varchar, should convert the same way. A test should pin exactly that, since it is the most likely place for a behaviour difference.

For cancellation, I set NotifyAfter to Default.gAppCnstETL_Defaut_Lines_BatchSize. The SqlRowsCopied handler sets e.Abort when Default.cancelToken.Token reports a request. The handler captures no ref parameter, which a lambda could not do. An abort makes WriteToServer throw, and the existing catch records the message. The existing cancellation check in the inner finally then sets -1, so the 4304 log is skipped and the caller sees -1, as it does today for a cancellation. A batch size of 0 simply disables the notification. Batches that were already sent probably remain in the staging table, just as they do when the write fails part way today.

One error path shifts, and I want to state it plainly. An Oracle failure while opening or executing still goes through the helper's catch and gives -1. A failure while fetching rows, however, now surfaces from WriteToServer. It is reported by the bulk copy catch with the 0311 text, the flag stays NOTPROCESSED and the 4304 log is written. Either way the load is not marked successful.

Disposal follows the reader. The inner finally released dstSqlConnAdapter with errors ignored, and now it releases srcReader the same way, which also closes the Oracle connection. srcReader is declared before the outer try, and the outer finally disposes it again if it is still set. That covers a throw between opening the reader and entering the inner try, and a second Dispose is harmless. dstDT disappears. The header comment and the comments that described the DataTable path are rewritten to describe streaming. System.Collections.Generic is imported for the list and the set.

Tests should cover several cases. A result with an extra column loads without it. A column differing only in case lands in the right target column. A result sharing no name with the target fails with the 0311 text and leaves the flag NOTPROCESSED. A cancellation raised mid-copy ends with -1. An unreachable Oracle source still yields -1 with the original message.

@@ -5,13 +5,15 @@
  * NCreateMappingColumns, then GetTableFromStatementOracle, then GetDataTableFromStatement for the
  * schema; SetOracleTypeToDW picks each target type before RENBELIXMapping.MappingColumns records
  * it. MountControls wraps the shared Default.DSCNTGetDSStCMD with the filter, and
- * FillTargetTableOracleData runs that same shared command inside ExecuteBulkCopy. Shared state
+ * OpenSourceReaderOracle opens a reader over that same shared command, which ExecuteBulkCopy
+ * streams into the staging table with the columns matched by name. Shared state
  * lives on Default: the source command, the control value DSinfo_DTCNT, the ComandResult error
  * text and the bDSMappedTable flag.
  */
 using EvveRo.RENBELIX.Model;
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -271,36 +273,38 @@
             }
         }
 
-        private static void FillTargetTableOracleData(string statemnt, ref DataTable dt, int DataSource_Key, ref int DSBulkCopyConfirm)
+        /// <summary>
+        /// Runs the rewritten shared source command and returns its open reader, so ExecuteBulkCopy
+        /// can stream the rows into the staging table without holding them all in memory. The
+        /// reader owns the connection and closes it when disposed. On failure null is returned and
+        /// DSBulkCopyConfirm becomes -1.
+        /// </summary>
+        private static OracleDataReader OpenSourceReaderOracle(string statemnt, int DataSource_Key, ref int DSBulkCopyConfirm)
         {
+            OracleConnection sqlConn = null;
+
             try
             {
-                using (OracleConnection sqlConn = new OracleConnection(RENBELIXMapping.GetStringConnect(DataSource_Key)))
-                {
-                    // An open failure is not handled separately: it falls to the catch below,
-                    // which sets DSBulkCopyConfirm to -1.
-                    sqlConn.Open();
-                    //- LÓGICA DE OPERAÇÃO >= ---------------------------------------------------------------------------------------------
-                    statemnt = Default.DSCNTGetDSStCMD = Default.DSUnBracket(Default.DSCNTGetDSStCMD).Replace("{d'" + Default.DSinfo_DTCNT.Replace("T00:00:00", "") + "'}", "TO_DATE('" + Default.DSinfo_DTCNT.Replace("T00:00:00", "").Replace("/", "-").Replace("T", " ") + "','YYYY-MM-DD HH24:MI:SS')");
-                    //- --------------------------------------------------------------------------------------------------------------------
-
-                    OracleCommand sqlQuery = new OracleCommand(statemnt, sqlConn)
-                    { CommandTimeout = 0 };
-
-                    // The statemnt argument was just overwritten with the rewritten shared
-                    // command, so the rows come from Default.DSCNTGetDSStCMD rather than from the
-                    // value the caller passed.
-                    Default.DSUtilLog(statemnt, "_", Default.gAppCnstETLProdNam, debuglevel: 0, debugMode: Default.gAppFlagDebugMapping_on);
-
-                    OracleDataAdapter dataAdapter = new OracleDataAdapter(sqlQuery);
-                    // Fill adds the Oracle rows to dt, which already holds the warehouse target's
-                    // columns. Result columns are matched to existing ones by name, and with the
-                    // adapter's default settings any unmatched column is added to the table.
-                    dataAdapter.Fill(dt);
-
-                    dataAdapter.Dispose();
-                    sqlQuery.Dispose();
-                }
+                sqlConn = new OracleConnection(RENBELIXMapping.GetStringConnect(DataSource_Key));
+
+                // An open failure is not handled separately: it falls to the catch below,
+                // which sets DSBulkCopyConfirm to -1.
+                sqlConn.Open();
+                //- LÓGICA DE OPERAÇÃO >= ---------------------------------------------------------------------------------------------
+                statemnt = Default.DSCNTGetDSStCMD = Default.DSUnBracket(Default.DSCNTGetDSStCMD).Replace("{d'" + Default.DSinfo_DTCNT.Replace("T00:00:00", "") + "'}", "TO_DATE('" + Default.DSinfo_DTCNT.Replace("T00:00:00", "").Replace("/", "-").Replace("T", " ") + "','YYYY-MM-DD HH24:MI:SS')");
+                //- --------------------------------------------------------------------------------------------------------------------
+
+                OracleCommand sqlQuery = new OracleCommand(statemnt, sqlConn)
+                { CommandTimeout = 0 };
+
+                // The statemnt argument was just overwritten with the rewritten shared
+                // command, so the rows come from Default.DSCNTGetDSStCMD rather than from the
+                // value the caller passed.
+                Default.DSUtilLog(statemnt, "_", Default.gAppCnstETLProdNam, debuglevel: 0, debugMode: Default.gAppFlagDebugMapping_on);
+
+                // Only the execution happens here; the rows are fetched later, while the bulk copy
+                // reads them. CloseConnection closes sqlConn together with the reader.
+                return sqlQuery.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch (Exception ex)
             {
@@ -313,6 +317,12 @@
                 Default.ComandResult += s;
 
                 DSBulkCopyConfirm = -1;
+
+                // No reader was handed to the caller, so the connection is released here.
+                if (sqlConn != null)
+                    sqlConn.Dispose();
+
+                return null;
             }
         }
 
@@ -323,11 +333,14 @@
         /// </summary>
         public static void ExecuteBulkCopy(ref EvveRo.RENBELIX.Model.DSStatement stmCurr, string LocalComandResult, ref int DSBulkCopyConfirm)
         {
+            // Declared here so the finally below can release the Oracle reader on any path.
+            OracleDataReader srcReader = null;
+
             try
             {
                 // Target query example: insert columns "ID,NAME" and target "tmp_CLIENT" give
-                // "SELECT ID,NAME FROM tmp_CLIENT". It gives the DataTable the insert columns in
-                // that order.
+                // "SELECT ID,NAME FROM tmp_CLIENT". Only its column names are read, in that
+                // order, for the source columns to be matched to.
                 string sqlTGT = "SELECT " + stmCurr.Work_LoadInsertColumns + " FROM " + Default.DSCNTOutTgtName;
 
                 // Tabela Fisica Temporária LOCAL: Normalmente, a tabela temporária de dados da fonte de dados é salva na mesma instância do Banco de Dados que a área de trabalho.
@@ -337,7 +350,6 @@
                 // migrar os dados entre a área de carregamento temporária e a área de operações do DW.
                 using (System.Data.SqlClient.SqlConnection dstSqlConn = new System.Data.SqlClient.SqlConnection(Default.sDataWarehouse_StringConnect))
                 {
-                    DataTable dstDT = new DataTable();
 
                     try
                     {
@@ -372,20 +384,23 @@
                         Default.DSUtilLog("Command -> " + Default.DSCNTGetDSStCMD.ToString(), "_", Default.gAppCnstETLProdNam, debuglevel: 0, debugMode: Default.gAppFlagDebugMapping_on);
 
                         //1) FASE: LEITURA DO SQL
-                        System.Data.SqlClient.SqlDataAdapter dstSqlConnAdapter = new System.Data.SqlClient.SqlDataAdapter(new System.Data.SqlClient.SqlCommand(sqlTGT, dstSqlConn)
-                        { CommandTimeout = 0 });
-
-                        // Starting from the target's columns matters because no ColumnMappings are
-                        // set below. SqlBulkCopy then maps DataTable columns to the target by
-                        // position, while the Oracle rows are filled into these columns by name.
-                        dstSqlConnAdapter.Fill(dstDT);
-
-                        // The unbracketed source command is passed, but FillTargetTableOracleData
+                        // SchemaOnly returns the target's columns without reading the staging
+                        // table's rows; the names are kept in the target's order.
+                        List<string> tgtColumns = new List<string>();
+                        using (System.Data.SqlClient.SqlCommand dstSchemaCmd = new System.Data.SqlClient.SqlCommand(sqlTGT, dstSqlConn)
+                        { CommandTimeout = 0 })
+                        using (System.Data.SqlClient.SqlDataReader dstSchema = dstSchemaCmd.ExecuteReader(CommandBehavior.SchemaOnly))
+                        {
+                            for (int i = 0; i < dstSchema.FieldCount; i++)
+                                tgtColumns.Add(dstSchema.GetName(i));
+                        }
+
+                        // The unbracketed source command is passed, but OpenSourceReaderOracle
                         // replaces it with the rewritten shared command before running it. A
-                        // failure there sets the flag to -1.
-                        RENBELIXOracleLoad.FillTargetTableOracleData(Default.DSUnBracket(Default.DSCNTGetDSStCMD), ref dstDT, stmCurr.vStatement_DataSource_Key, ref DSBulkCopyConfirm);
-
-                        if (DSBulkCopyConfirm == (int)RENBELIXControlFlag.DSWork_Load_NOTPROCESSED)
+                        // failure there sets the flag to -1 and leaves srcReader null.
+                        srcReader = RENBELIXOracleLoad.OpenSourceReaderOracle(Default.DSUnBracket(Default.DSCNTGetDSStCMD), stmCurr.vStatement_DataSource_Key, ref DSBulkCopyConfirm);
+
+                        if (srcReader != null && DSBulkCopyConfirm == (int)RENBELIXControlFlag.DSWork_Load_NOTPROCESSED)
                         {
                             //2) FASE: BULKCOPY LOAD
                             using (System.Data.SqlClient.SqlBulkCopy sqlDstBlkBulk = new System.Data.SqlClient.SqlBulkCopy(dstSqlConn))
@@ -399,7 +414,37 @@
 
                                 try
                                 {
-                                    sqlDstBlkBulk.WriteToServer(dstDT);
+                                    // The copy reads the Oracle rows as it goes, so a cancellation
+                                    // is checked after each batch-sized group of rows and aborts
+                                    // the copy, which then fails into the catch below.
+                                    sqlDstBlkBulk.NotifyAfter = Default.gAppCnstETL_Defaut_Lines_BatchSize;
+                                    sqlDstBlkBulk.SqlRowsCopied += (sender, e) =>
+                                    {
+                                        if (Default.cancelToken.Token.IsCancellationRequested)
+                                            e.Abort = true;
+                                    };
+
+                                    // Each source column goes to the target column of the same
+                                    // name, exact spelling first and then ignoring case. A source
+                                    // column with no counterpart is left out, and a target column
+                                    // takes only the first source column that matches it.
+                                    HashSet<string> mappedColumns = new HashSet<string>(StringComparer.Ordinal);
+                                    for (int i = 0; i < srcReader.FieldCount; i++)
+                                    {
+                                        string srcName = srcReader.GetName(i);
+                                        string tgtName = tgtColumns.FirstOrDefault(c => c == srcName) ??
+                                                         tgtColumns.FirstOrDefault(c => string.Equals(c, srcName, StringComparison.OrdinalIgnoreCase));
+
+                                        if (tgtName != null && mappedColumns.Add(tgtName))
+                                            sqlDstBlkBulk.ColumnMappings.Add(i, tgtName);
+                                    }
+
+                                    // With no mapping at all SqlBulkCopy would fall back to pairing
+                                    // columns by position, so that case is refused.
+                                    if (sqlDstBlkBulk.ColumnMappings.Count == 0)
+                                        throw new InvalidOperationException("None of the source columns matches a column of " + Default.DSCNTOutTgtName + ".");
+
+                                    sqlDstBlkBulk.WriteToServer(srcReader);
                                     DSBulkCopyConfirm = (int)RENBELIXControlFlag.DSWork_Load_SUCCESSFUL;
 
                                     Default.DSUtilLog("Command successfully!", "_", Default.gAppCnstETLProdNam, debuglevel: (int)GSOLogErrorWarningSeverity.SevInfo, debugMode: Default.gAppFlagDebugMapping_on);
@@ -424,10 +469,11 @@
                                 {
                                     try
                                     {
-                                        // The adapter and the bulk copy object are released with
-                                        // any errors ignored, so a failure here cannot replace the
+                                        // The source reader, which closes its Oracle connection
+                                        // with it, and the bulk copy object are released with any
+                                        // errors ignored, so a failure here cannot replace the
                                         // load result.
-                                        dstSqlConnAdapter.Dispose();
+                                        srcReader.Dispose();
                                     }
                                     catch { }
 
@@ -483,6 +529,11 @@
             }
             finally
             {
+                // Safety net for a failure between opening the source reader and the copy; a
+                // second Dispose of a reader already released is harmless.
+                if (srcReader != null)
+                    srcReader.Dispose();
+
                 #region Cancel Data Load - 16/11/2020, Moved Code
                 try
                 {
